Idle animation entries let a designer pick a fixed facing (Right or Left) for each animation, but nothing ever applies it. When a unit stops and picks a random idle, it keeps whatever facing its last move left it with. The looping idle used on interface clickers does the same, for both Animator and Spine units. An animation authored to face one way can therefore play mirrored. The configured facing should be honoured whenever an idle entry is chosen, and entries left as Unchanged and explicit first animations should behave exactly as they do now.

The AnimationState entry has three fields: AnimationName, FlipState and DurationOffset. Its tooltip describes FlipState as a fixed facing for that animation. DurationOffset is honoured: both static idle loops add it to their wait. FlipState is read nowhere. OnStop calls IdleAnimationStates.GetRandom(), keeps only .Hash and passes it to TriggerState. The Animator loop keeps only Hash and DurationOffset from the random entry. The Spine loop assigns the entry to _spine.AnimationName, which goes through the implicit string conversion, so only the name is used. Anything a designer sets in FlipState is silently ignored.

The missing piece is a single operation: turn the unit to match a FlipState. Every place that chooses an idle entry should then call it. The class already has the facing primitive, the abstract TurnToward(Vector3). TurnToPlayer shows the pattern the class uses: it turns toward a point offset from trans.position. I will add a public virtual method that takes a FlipState. Right turns toward trans.position + Vector3.right, Left toward trans.position + Vector3.left, and Unchanged does nothing. Making it virtual lets a subclass whose idea of "right" is not world X override it without touching the loops.

I considered setting the abstract Reverted property directly, true or false per side. The meaning of true is left to each subclass, so it could be the right side or the left, and mapping FlipState onto it in the base class would be a guess. TurnToward takes a world position, and each subclass already turns correctly toward one, as the 2D subclass's OnMove shows. Routing through it keeps the base class free of any assumption about which way a flipped sprite looks.

The second question is where the unit comes from in the static loops. StartAnimationLoop receives the UnitAppearance but only hands its Animator, or its SkeletonAnimation, to the private UpdateAnimation coroutines. Those coroutines have no way to turn anything. I will give both overloads the unit as an extra first parameter. They are private static and only StartAnimationLoop calls them, so the public signature of StartAnimationLoop stays as it is. The callers that pass a clicker's UnitAppearance, the owner and a ref Coroutine keep compiling and keep their behaviour apart from the new turning.

The two loops also duplicate the choice between the optional first animation and a random entry, and each writes it differently. The Animator loop builds a hash and an offset by hand. It sets offset to 0 for the first animation, clears _firstAnimation, and otherwise takes the random entry's DurationOffset and Hash. The Spine loop wraps the first animation in new AnimationState(_firstAnimation), which gives unchanged facing and zero delay, and falls back to GetRandom. Since both loops now need a whole AnimationState to read FlipState from, I will pull that choice into one small static helper. It takes the list and the first animation by ref. It returns the wrapped first animation once and clears it, and otherwise returns a random entry. Passing a hoisted iterator local by ref to an ordinary method is allowed, so both coroutines can use it.

With the helper, the Animator loop sets offset from the returned entry's DurationOffset, applies its facing and crossfades to its Hash. For the first animation this gives exactly what the hand-written branch gave. The wrapped entry has DurationOffset 0 and the same hash as the StringHashed it wraps, so offset is 0 and the crossfade target is unchanged. The only new effect is ApplyFlipState(Unchanged), which does nothing. A first animation that is set but not IsDefined fell through to a random pick before and still does. The helper now also nulls it, which changes nothing observable because the check fails on every pass anyway.

The timing of the Animator loop stays the same. It still yields a frame and reads the next state info, falling back to the current one. It still waits for the remaining part of the loop plus the offset of the previously chosen entry, and then picks the next entry. The comment about the first pass having a delay of 0 stays true. The comment about the first animation playing once and then being cleared moves with the logic into the helper's summary.

In the Spine loop the facing is applied just before _spine.AnimationName is assigned, so the turn and the new animation land in the same frame. The one-frame wait before reading track 0 and the EndTime - Time + DurationOffset wait are unchanged. The existing comment about the wrapped first animation moves to the helper as well.

OnStop becomes: start the random updater as before, pick one entry, apply its facing, then trigger its hash. The facing is applied even in trigger mode, where TriggerState sets the trigger without checking HasState. That matches the intent that the chosen idle decides the facing. The guard stays the same: IsAnimatorReady and a non-empty list. A unit with no Animator, or with no idle entries, never turns in OnStop.

Here is an example. A unit with idle entries Idle (Unchanged, 0) and Wave (Left, 0.5) walks to the right and stops, and OnStop picks Wave. Today the Wave hash is triggered and the unit keeps facing right, so an animation drawn for the left plays mirrored. With the change, TurnToward(trans.position + Vector3.left) runs first and Wave plays facing left. If OnStop picks Idle instead, both today and after the change nothing turns and Idle is triggered. In the Animator loop on a clicker, after Wave is chosen, the following wait is still the remaining loop time plus 0.5 seconds. The unit now also faces left during it.

What "Unchanged" means after a fixed entry needs a decision. If Wave (Left) is followed by Idle (Unchanged), the unit keeps facing left. I keep that literal reading: Unchanged leaves the current facing alone and does not restore whatever the unit faced before the fixed entry. Restoring would mean storing a facing and clearing it on movement. Subclasses override OnMove, probably without calling the base, so that state could go stale and turn a unit back the wrong way after a later stop. The next move turns the unit toward its destination anyway.

One more case: ApplyFlipState uses trans, which Awake assigns. The static loop and OnStop run on appearances that are already live and whose Animator, set in the same Awake, is what the code already relies on, so trans is set whenever these paths are reached. Comments need updating too. The file header says subclasses supply facing through Reverted and TurnToward. It should also say that a fixed facing on an idle entry is applied when that entry is chosen. The FlipState enum gets a short summary of what each value does.

A test should use a minimal subclass that records TurnToward calls. With a single Left entry, OnStop should produce one call whose target x is below the unit's x. A Right entry should give a target x above it, and an Unchanged entry should give no call. For the static loop, a first animation should produce no turn and no extra delay, and the next random pick's facing should be applied before its crossfade.

@@ -2,7 +2,9 @@
  * Base for unit visuals. It drives an Animator from move, stop and pause events, picks random idle
  * animations, and gives waits that end with the current animation. A static idle loop runs on
  * either an Animator or a Spine skeleton. After deserialization, legacy lists of idle names are
- * turned into AnimationState entries. Subclasses supply facing through Reverted and TurnToward.
+ * turned into AnimationState entries. Subclasses supply facing through Reverted and TurnToward; an
+ * idle entry with a fixed facing turns the unit through TurnToward whenever that entry is chosen,
+ * both on stop and in the static idle loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	const float FADE_TIME = 0.1f;
 
 	#region Nested
+	/// <summary>
+	/// Facing fixed for an idle entry. Unchanged keeps whatever facing the unit has; Right and Left
+	/// turn it toward that side of the world X axis when the entry is chosen.
+	/// </summary>
 	public enum FlipState: byte
 	{
 		Unchanged = 0,
@@ -119,6 +125,23 @@
 	{
 		TurnToward(trans.position + Vector3.one);
 	}
+
+	/// <summary>
+	/// Turns the unit as an idle entry requires: Right and Left face toward a point one unit along
+	/// world X from the unit, Unchanged leaves the current facing alone. Subclasses with another
+	/// notion of sides can override it.
+	/// </summary>
+	public virtual void ApplyFlipState(FlipState _state)
+	{
+		switch (_state) {
+		case FlipState.Right:
+			TurnToward(trans.position + Vector3.right);
+			break;
+		case FlipState.Left:
+			TurnToward(trans.position + Vector3.left);
+			break;
+		}
+	}
 	
 	/// <summary>
 	/// In trigger mode the trigger is set unconditionally; otherwise the state plays only if layer
@@ -184,7 +207,10 @@
 		if (IsAnimatorReady && IdleAnimationStates.Count > 0) {
 			// Feeds the random parameter before an idle state is triggered.
 			StartRandomUpdater();
-			TriggerState(IdleAnimationStates.GetRandom().Hash);
+			AnimationState idle = IdleAnimationStates.GetRandom();
+			// The facing fixed for the chosen idle, if any, replaces the facing left by the move.
+			ApplyFlipState(idle.FlipState);
+			TriggerState(idle.Hash);
 		}
 	}
 
@@ -285,23 +311,38 @@
 	{
 		// _routine is passed to the owner's stop and start overloads by ref. No loop starts when
 		// the unit is null or has no idle states, and the Spine skeleton is used only if there is
-		// no Animator.
+		// no Animator. The unit itself goes to the loop so that fixed facings of idle entries can
+		// be applied.
 		_owner.StopCoroutine(ref _routine);
 		if (_unit == null || _unit.IdleAnimationStates.Count == 0) {
 			return;
 		}
 		Animator animator = _unit.Animator;
 		if (animator != null) {
-			_owner.StartCoroutine(UpdateAnimation(animator, _unit.IdleAnimationStates, _firstAnimation), ref _routine);
+			_owner.StartCoroutine(UpdateAnimation(_unit, animator, _unit.IdleAnimationStates, _firstAnimation), ref _routine);
 		} else {
 			SkeletonAnimation spine = _unit.GetComponent<SkeletonAnimation>();
 			if (spine != null) {
-				_owner.StartCoroutine(UpdateAnimation(spine, _unit.IdleAnimationStates, _firstAnimation), ref _routine);
+				_owner.StartCoroutine(UpdateAnimation(_unit, spine, _unit.IdleAnimationStates, _firstAnimation), ref _routine);
 			}
 		}
 	}
 
-	static IEnumerator UpdateAnimation(Animator _animator, List<AnimationState> _animations, StringHashed _firstAnimation = null)
+	/// <summary>
+	/// Returns the first animation once, wrapped with unchanged facing and zero delay, and clears
+	/// it; when there is none, or it is not defined, returns a random idle entry.
+	/// </summary>
+	static AnimationState NextIdleState(List<AnimationState> _animations, ref StringHashed _firstAnimation)
+	{
+		StringHashed first = _firstAnimation;
+		_firstAnimation = null;
+		if (first != null && first.IsDefined) {
+			return new AnimationState(first);
+		}
+		return _animations.GetRandom();
+	}
+
+	static IEnumerator UpdateAnimation(UnitAppearance _unit, Animator _animator, List<AnimationState> _animations, StringHashed _firstAnimation = null)
 	{
 		float offset = 0;
 		while (true) {
@@ -317,28 +358,22 @@
 				// 0.
 				yield return new WaitForSeconds(state.length * (1f - (state.normalizedTime % 1f)) + offset);
 			}
-			int hash;
-			// The first animation plays once with no delay and is then cleared, so every later
-			// pick is random.
-			if (_firstAnimation != null && _firstAnimation.IsDefined) {
-				offset = 0f;
-				hash = _firstAnimation.Hash;
-				_firstAnimation = null;
-			} else {
-				AnimationState currentState = _animations.GetRandom();
-				offset = currentState.DurationOffset;
-				hash = currentState.Hash;
-			}
-			_animator.CrossFadeInFixedTime(hash, FADE_TIME);
-		}
-	}
-
-	static IEnumerator UpdateAnimation(SkeletonAnimation _spine, List<AnimationState> _animations, StringHashed _firstAnimation = null)
+			// The first animation plays once with no delay and unchanged facing; every later pick
+			// is random.
+			AnimationState currentState = NextIdleState(_animations, ref _firstAnimation);
+			offset = currentState.DurationOffset;
+			// The fixed facing is applied together with the crossfade into the chosen animation.
+			_unit.ApplyFlipState(currentState.FlipState);
+			_animator.CrossFadeInFixedTime(currentState.Hash, FADE_TIME);
+		}
+	}
+
+	static IEnumerator UpdateAnimation(UnitAppearance _unit, SkeletonAnimation _spine, List<AnimationState> _animations, StringHashed _firstAnimation = null)
 	{
 		while (true) {
-			// A first animation is wrapped with unchanged facing and zero delay.
-			AnimationState currentState = _firstAnimation != null && _firstAnimation.IsDefined ? new AnimationState(_firstAnimation) : _animations.GetRandom();
-			_firstAnimation = null;
+			AnimationState currentState = NextIdleState(_animations, ref _firstAnimation);
+			// The fixed facing is applied in the same frame the skeleton switches animation.
+			_unit.ApplyFlipState(currentState.FlipState);
 			_spine.AnimationName = currentState;
 			// Waits a frame so the skeleton applies the new animation before track 0 is read.
 			yield return null;
